Designer code that places a column in a column set cell has to set row, column, row span and column span through four separate calls. Depending on their order, the column can briefly span past the edge of its column set. Designers should be able to move a column, or add one to a column set, with its full cell placement in a single step. Existing designer interfaces must keep working for their implementers.

IGridEXColumnDesigner exposes cell placement one value at a time: SetColumnSetRow, SetColumnSetColumn, SetRowSpan and SetColSpan are independent calls. IGridEXColumnSetDesigner has AddCore, which takes only the column, so adding a column to a chosen cell needs that call plus the four setters. Nothing in these contracts tells the caller which order is safe, and every designer has to work that out for itself.

The order matters because no fixed sequence of the four calls avoids a bad intermediate state. Take a column set three columns wide, counting from 0, and a column at position 0 with a column span of 3 that should move to position 2 with a span of 1. If the caller sets the position first, the column covers positions 2 to 4 until the span is corrected. Setting the span first fixes that move but breaks the reverse one: from position 2 with span 1 to position 0 with span 3, the column again covers 2 to 4 for a moment. Whether the setters reject such a state or merely redraw it still has to be checked, but a designer should not pass through it either way.

SetCell therefore reduces both spans to 1, then sets the row and column, and only then applies the requested spans. In the first example the column goes from 0 with span 3 to 0 with span 1, then to 2 with span 1, and the final SetColSpan(1) leaves it there. In the reverse example it goes from 2 with span 1 to 0 with span 1, and then to 0 with span 3. Neither path leaves the three columns. The cost is two extra setter calls, which is acceptable for an action taken in a designer.

I do not want to add members to the interfaces themselves. GridEXColumn and GridEXColumnSet implement them explicitly, so a new member would stop those classes from compiling until they gained an implementation. Static helper classes built on the existing members avoid that, and plain static methods fit without relying on extension method support. AddColumn calls AddCore first and then passes the column to SetCell, which works because GridEXColumn implements IGridEXColumnDesigner. Adding comes first because the row and column probably only have meaning once the column belongs to a set.

The helpers pass row, column and span values through unchanged, so any range checking stays with the setters. One consequence is that if a setter throws on a bad final span, the column is left at its new position with a span of 1. Overlap with other columns in the set is also not examined. A test should use a recording implementation of IGridEXColumnDesigner and assert the exact call order, with both spans set to 1 before the position and the requested spans last. It should cover both example moves and check that the tracked right edge never exceeds the set. A second test should confirm that AddColumn calls AddCore once with the given column, and that the column ends up in the requested cell.

@@ -42,6 +42,21 @@
 
         void SetWidth(int width);
         void SetWidth(Unit width);
+    }
+
+    /// <summary>
+    /// Column set designer operations that take more than one call.
+    /// </summary>
+    public static class GridEXColumnSetDesignerHelper
+    {
+        /// <summary>
+        /// Adds a column to the column set and places it in the given cell.
+        /// </summary>
+        public static void AddColumn(IGridEXColumnSetDesigner columnSet, GridEXColumn column, int columnSetRow, int columnSetColumn, int rowSpan, int colSpan)
+        {
+            columnSet.AddCore(column);
+            GridEXColumnDesignerHelper.SetCell(column, columnSetRow, columnSetColumn, rowSpan, colSpan);
+        }
     }
 
     /// <summary>
@@ -116,4 +131,24 @@
 
         void SetColumns(GridEXColumnCollection columns);
     }
+
+    /// <summary>
+    /// Column designer operations that take more than one call.
+    /// </summary>
+    public static class GridEXColumnDesignerHelper
+    {
+        /// <summary>
+        /// Sets the position and the spans of a column inside its column set.
+        /// </summary>
+        public static void SetCell(IGridEXColumnDesigner column, int columnSetRow, int columnSetColumn, int rowSpan, int colSpan)
+        {
+            // Move as a single cell, so old and new spans never combine with the wrong position.
+            column.SetRowSpan(1);
+            column.SetColSpan(1);
+            column.SetColumnSetRow(columnSetRow);
+            column.SetColumnSetColumn(columnSetColumn);
+            column.SetRowSpan(rowSpan);
+            column.SetColSpan(colSpan);
+        }
+    }
 }
